The custom message box cannot be dismissed from the keyboard with Escape, unlike the standard Windows message box it imitates. When it is closed without a button, for example with Alt+F4, it always reports No, even when No is not among the buttons shown. An OK-only box closed that way reports No, and an OK/Cancel box reports No instead of Cancel. Escape should close the box, and any close without a button should report the answer that fits the buttons: OK for OK, Cancel where Cancel exists, and No for Yes/No.

The fullest `Show` overload builds a new window and sets the static `_result` to `MessageBoxResult.No` just before `ShowDialog`. If a button is clicked, `Button_Click` overwrites that value. If the window goes away any other way, the No survives and `Show` returns it. `OnSourceInitialized` clears `WS_SYSMENU`, so the title bar has no close button. The comment there says this leaves the buttons as the normal way to close the box. Alt+F4 still works, though, and the comment in `Show` admits that this path yields No.

That single fallback value is the problem. No is a sensible answer only for the Yes/No button set. For `MessageBoxButton.OK` the caller gets No from a box that never offered it. For `OKCancel` and `YesNoCancel` the natural meaning of "the user backed out" is Cancel, but the caller gets No. With Yes/No/Cancel that is a real hazard: No is a committing answer there, usually "don't save", and the user only meant to back out. Take `Show("", "Save changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question)` closed with Alt+F4. Today it returns No. It should return Cancel.

The second gap is Escape. As far as this class goes, nothing handles the key. The buttons are probably not marked as cancel buttons in the markup, because `Button_Click` would then have to cope with a cancel path it shows no sign of. So today Escape most likely does nothing, and a keyboard user has to tab to a button or use Alt+F4. The standard message box closes on Escape, and users expect the same here.

I want both issues solved by one rule. Each button set gets a dismiss result, which is what the box answers when it closes without a button. OK maps to OK. OKCancel and YesNoCancel map to Cancel. YesNo maps to No, and so does any value outside the four known ones, which keeps today's behaviour in that unknown case. `Show` starts `_result` at that value instead of the hard-coded No. Escape closes the window without touching `_result`, so Escape and Alt+F4 end up on the same path and always agree.

A private static helper that switches on `MessageBoxButton` returns the dismiss result. It fits next to `SetVisibilityOfButtons`, which already switches on the same enum to decide what is visible and focused. I keep it separate instead of folding it into `SetVisibilityOfButtons`, because that method acts on `_messageBox`, while this one is a pure mapping that can be called and reasoned about alone. It also keeps the one assignment in `Show` readable as "start from the dismiss result".

The code offers another route. `Button_Click` already owns result assignment, so I could give the window a `Closing` handler that sets `_result` when no button was pressed. That needs a flag to tell a button close from any other close, and it spreads the decision over two handlers. Setting the starting value before `ShowDialog` needs no flag. A button click overwrites it, and every other kind of close leaves it alone. The existing reset line is already the right place for this.

For Escape I override `OnPreviewKeyDown` on the window. I use the preview (tunnelling) event instead of `OnKeyDown` so the key reaches the window first, whatever element has focus. Because the handler runs first and marks the event handled, Escape still closes the box even if the markup did wire a cancel button. Any other key goes on to `base.OnPreviewKeyDown`, so Tab, arrows and Enter on a focused button behave as they do now.

One edge case is a held key. If a caller shows two boxes in a row and the user holds Escape to dismiss the first, auto-repeat events would close the second at once, before the user sees it. I only act when `e.IsRepeat` is false, so a fresh press is needed for each box. This matters most for something like an import flow that shows several reminders in a row.

Another edge case is the static `_result`. It is shared across all instances, but the dialog is modal and `Show` sets the starting value right before `ShowDialog`. So when the Escape handler closes the window, `_result` holds the value for the current box. The handler calls `Close()` on `this`, not on `_messageBox`, so even in an odd re-entrant case it closes the window that received the key.

`KeyEventArgs` and `Key` live in `System.Windows.Input`, so that using directive is needed. Nothing in the existing usings defines a clashing `KeyEventArgs`. The file imports no Windows Forms namespace, so the name is not ambiguous.

Several comments become false and need fixing. The file header says `Show` returns the button that was pressed. It should also say that Escape or Alt+F4 yields a result that depends on the button set. The field comment says `_result` is reset to No before each display. The `OnSourceInitialized` comment says the buttons are the normal way to close the box, and Escape now joins them. The inline comment in `Show` says an Alt+F4 close leaves No.

Callers who see a difference are those that close the box without a button and then read the answer. For the OK-only calls used across the program, which ignore the return value, nothing changes except that Escape now closes the box. For `Show(caption, msg, MessageBoxType.ConfirmationWithYesNoCancel)`, a dismiss now yields Cancel instead of No. That is intended, and the task states it. `ConfirmationWithYesNo` still yields No. The default branch of the type-based overload still returns No without showing a window, because that path never reaches the new code.

Two more examples with values. `Show("", "Imported", MessageBoxButton.OK, MessageBoxImage.Reminder)`: today Escape does nothing and Alt+F4 returns No. Afterwards both close the box and return OK. `Show("", "Delete?", MessageBoxButton.YesNo, MessageBoxImage.Question)`: today Alt+F4 returns No. Afterwards Alt+F4 and Escape both return No, so this button set behaves as before apart from Escape now closing it.

A test should cover the mapping for all four button sets plus an out-of-range value. It should also check, for each set, that Escape and a programmatic `Close` return that mapped value, while clicking each visible button still returns its own result. A repeat Escape event must not close the window. Focus placement in `SetVisibilityOfButtons` and the image selection are untouched, and the test can confirm that they still hold.

@@ -3,12 +3,15 @@
  * The fullest overload builds a fresh window and stores it in the static _messageBox. It then
  * hides the buttons that are not needed, sets the icon, and blocks in ShowDialog. Button_Click
  * records which button was pressed in the static _result and closes the window, and Show returns
- * that value. The other overloads only fill in a default caption, buttons or image. Because both
+ * that value. Closing the box without a button, with Escape or Alt+F4, returns the dismiss result
+ * of the button set: OK for OK, Cancel for OKCancel and YesNoCancel, and No for YesNo. The other
+ * overloads only fill in a default caption, buttons or image. Because both
  * fields are static, only one box at a time fits this design.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
@@ -34,7 +37,8 @@
 
         static WpfMessageBox _messageBox;
         /// <summary>
-        /// The result starts as No, and Show resets it to No before each display.
+        /// The result starts as No. Before each display, Show resets it to the dismiss result of the
+        /// chosen button set, so a close without a button reports an answer that fits the box.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.No;
 
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// The window handle exists only from this point on. Clearing WS_SYSMENU removes the
-        /// title-bar close button and icon, which leaves the buttons as the normal way to close the
-        /// box.
+        /// title-bar close button and icon, which leaves the buttons and the Escape key as the normal
+        /// ways to close the box.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -64,6 +68,24 @@
             _windowHandle = new WindowInteropHelper(this).Handle;
 
             SetWindowLong(_windowHandle, GWL_STYLE, GetWindowLong(_windowHandle, GWL_STYLE) & ~WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Escape closes the box the way the standard message box does. _result is left as Show set
+        /// it, so the caller gets the dismiss result of the button set. A repeated key event is
+        /// ignored, so a held Escape from an earlier box does not close this one before it is seen.
+        /// The preview event is used so the key is caught whatever element has focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -125,8 +147,9 @@
 
             SetImageOfMessageBox(image);
 
-            // If the box is closed without a button, such as with Alt+F4, _result stays No.
-            _result = MessageBoxResult.No;
+            // If the box is closed without a button, such as with Escape or Alt+F4, _result keeps
+            // the dismiss result of the button set. A button click overwrites it.
+            _result = GetDismissResult(button);
             _messageBox.ShowDialog();
 
             return _result;
@@ -168,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// The answer reported when the box closes without a button. It matches the least
+        /// committing choice the button set offers: OK when OK is the only button, Cancel where
+        /// Cancel exists, and No for YesNo. Any other value keeps the earlier answer of No.
+        /// </summary>
+        private static MessageBoxResult GetDismissResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                default:
+                    return MessageBoxResult.No;
+            }
+        }
+
         private static void SetImageOfMessageBox(MessageBoxImage image)
         {
             switch (image)
